When the server refuses an attachment on a modern form, the submission fails with the generic unexpected-error text, although the reply carries its own explanation. If the reply has an empty attachment id, the upload even counts as done and the attachment reference disappears from the form data.

A refused attachment should end the submission with the server's message, marked as coming from the form. A reply without an id should always fail. Trouble in moving on after an upload must end the submission cleanly for classic and modern forms alike, and both should log successful uploads.

The upload callback splits on `Instance.IsModernForm` and then does the same job twice. The classic half searches markup for an `aid` attribute, the modern half deserialises JSON, and each half has its own copy of storing the id, swapping the placeholder in `Instance.Data`, moving the pointer and failing. The two copies have drifted apart, and the modern one has the real gaps.

The main gap is that the modern half reads only `SessionAttachmentId` from the first uploaded file. `FileUploadInfo` also maps `uploadSuccess` and `errorMessage`, but the callback consults neither. So the server can say plainly that it did not take the file, and why, and the operation has that text in hand and drops it.

Take a modern reply whose only entry has `uploadSuccess` false, `errorMessage` "File is too large" and no `sessionAttachmentId`. Today `long.TryParse` gets null and leaves `fileId` at 0, `FileId` is set to 0, and then `Uri.EscapeDataString` throws on the null id. The catch turns that into `Strings.MSG_UNEXPECTED_ERROR` and logs "Get aid failed". After the change the same reply gives an `Error` whose message is "File is too large", and the log line ends with the same words.

Now give that entry an empty string as its id. Nothing throws: the parse yields 0, the escaped replacement is an empty string, and the placeholder is replaced by nothing. The pointer advances and the chain carries on with the reference gone from the data. That is worse than the generic error, because the user is never told that the attachment is missing. With the new lines a blank id is a failed upload, with the server's message if there is one and the generic text if not.

The message matters beyond this class. I know that the draft sync copies `oper.Error.Message` into the instance's `ErrorMessage`, so whatever I put in the error is what that instance keeps. A specific reason there gives the user something to act on, and the generic one does not.

The second weakness is the reach of the modern try block. It covers the step into `UploadNextFile` as well as the reading of the reply, so an exception while starting the next step lands in a catch that blames an attachment. By then `_uploadFilePtr` has already moved. With two files, a failure in starting the second is logged as a failed id lookup for the second. With one file, the pointer is 1, and the log text indexes `Instance.Files[1]`, which does not exist. If a logger is registered, the catch itself throws before `Error`, `OnComplete` and `IsDone` are reached, so this callback never finishes the operation.

The classic half has no try at all, so the same kind of failure there escapes the callback and also skips the completion lines. Simply narrowing the modern try to the JSON parsing would spread that behaviour to modern forms, which is the wrong direction. Storing the id and moving on therefore stay inside a try, now shared by both kinds of form. I hold the current file in a local before the pointer moves, so the log names the attachment that was just handled and cannot index past the end.

For the structure, I turn either reply into a `FileUploadInfo` and judge it in one place. The type already exists and has exactly the members I need: a success flag, an id and a message. The classic reader fills in the flag and the id, or returns null when the markup holds no usable `aid`. The modern reader returns the first entry, or null when the JSON cannot be read or lists no file. The alternative is to add the message check only to the modern half, but that leaves the two copies free to drift again and does nothing for the classic failure path.

The delicate decision is what to make of `UploadSuccess` being false. It is a plain bool, so a reply that omits the key looks the same as one that says false. I don't know that every server version sends it, and refusing on the flag alone could break uploads that work today. So false refuses a file that has an id only when a message comes with it. A reply with id "5531", no flag and no message is still accepted. Making the property nullable would separate the two cases, but it changes the type of a public member, and I would rather not do that here.

A few present results have to survive. A non-numeric modern id still leaves `FileId` at 0 while the raw string goes into the data. A classic id is still written in its parsed form, so `aid="5531"` puts 5531 in both places. A message that accompanies a true flag and a valid id does not stop the chain. The generic text remains the fallback whenever the server gives no explanation.

I mark a refusal with `ErrorSource.Forms`, because the words come from the form server and not from a broken connection. Anything that branches on the source will now see that value for refused attachments, so those places still have to be checked. I leave the generic fallback untagged, since nothing in such a reply says who is at fault.

Logging shifts slightly. The classic half writes a line when an upload succeeds and the modern half does not; with one shared path both write it. It goes through the logger's `Error` method, which is odd for good news, but I keep the level, because changing it may affect which logs are collected and is a separate question. Failures keep their wording, with the server's message in place of "Get aid failed" where there is one.

One risk in the shared try is a web service that answers synchronously. An exception from deep inside a later step could then pass through several of these catches and complete the operation more than once. Modern forms already have that exposure, and the services probably answer asynchronously, so I accept it and add no extra state. The comments on the reply type also need attention: the one on `SessionAttachmentId` calls it the only member the upload step reads, which stops being true.

Tests should cover a modern refusal with a message and no id, the same with an empty id, and a refusal that has both an id and a message; each must yield the server's text and leave `Instance.Data` as it was. An entry with an id but no flag must still replace the placeholder. Malformed JSON, an empty file list and classic markup without `aid` should all give the generic error. Finally, with a logger registered and a single attachment, an exception in the following step should still invoke `CompleteAction` and set `IsDone`, for both kinds of form.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// Holds the reason for a failure; it can be set by an upload, a lookup or the final post.
+        /// An attachment the server refuses with an explanation carries that explanation here.
         /// </summary>
         public Model.Error Error { get; set; }
 
@@ -401,7 +402,8 @@
 
         /// <summary>
         /// Uploads one file per call and recurses from the response callback; a canceled operation
-        /// stops here without OnComplete or IsDone.
+        /// stops here without OnComplete or IsDone. A reply that refuses the file or gives no id
+        /// for it ends the operation.
         /// </summary>
         private void UploadNextFile()
         {
@@ -454,79 +456,87 @@
                     return;
                 }
 
-                if (!Instance.IsModernForm)
-                {
-                    // Classic servers answer with markup holding aid="digits"; e.g. aid="5531"
-                    // yields file id 5531.
-                    Regex regex = new Regex("aid=\"(\\d+)\"");
-                    Match match = regex.Match(service.ResponseData);
-                    if (match.Success)
-                    {
-                        long fileId = 0;
-                        if (long.TryParse(match.Groups[1].Value, out fileId))
-                        {
-                            if (MvvmCross.Mvx.IoCProvider.CanResolve<INLogUtil>())
-                                MvvmCross.Mvx.IoCProvider.Resolve<INLogUtil>().Error($"[[Offline Form Submit]] attachment {Instance.Files[_uploadFilePtr].Filename} submitted succeed on {Instance.Id} {Instance.DisplayName} - {Instance.DetailText}");
-                            Instance.Files[_uploadFilePtr].FileId = fileId;
-                            // Every escaped occurrence of the file's cache placeholder in Data is
-                            // replaced by the escaped server id, so the final post refers to the
-                            // uploaded attachment.
-                            Instance.Data = Instance.Data.Replace(Uri.EscapeDataString(Instance.Files[_uploadFilePtr].CacheParam), Uri.EscapeDataString(fileId.ToString()));
-                            _uploadFilePtr++;
-                            UploadNextFile();
-                        }
-                        else
-                        {
-                            if (MvvmCross.Mvx.IoCProvider.CanResolve<INLogUtil>())
-                                MvvmCross.Mvx.IoCProvider.Resolve<INLogUtil>().Error($"[[Offline Form Submit]] attachment {Instance.Files[_uploadFilePtr].Filename} submitted failed on {Instance.Id} {Instance.DisplayName} - {Instance.DetailText}: Get aid failed");
-                            Error = new Model.Error(Strings.MSG_UNEXPECTED_ERROR);
-                            OnComplete();
-                            IsDone = true;
-                        }
-                    }
-                    else
-                    {
-                        // A reply without an aid attribute is treated as a failed upload.
-                        if (MvvmCross.Mvx.IoCProvider.CanResolve<INLogUtil>())
-                            MvvmCross.Mvx.IoCProvider.Resolve<INLogUtil>().Error($"[[Offline Form Submit]] attachment {Instance.Files[_uploadFilePtr].Filename} submitted failed on {Instance.Id} {Instance.DisplayName} - {Instance.DetailText}: Get aid failed");
-                        Error = new Model.Error(Strings.MSG_UNEXPECTED_ERROR);
-                        OnComplete();
-                        IsDone = true;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-
-                        // Modern servers answer with JSON decoded as UTF-8; only the first entry
-                        // of uploadedFiles is read.
-                        FileUploadResponseDC fileResponse = JsonConvert.DeserializeObject<FileUploadResponseDC>(Encoding.UTF8.GetString(service.ResponseBody, 0, service.ResponseBody.Length));
-
-                        long fileId = 0;
-
-                        // The parse result is ignored: a non-numeric id leaves FileId at 0 while
-                        // Data still receives the raw id string.
-                        long.TryParse(fileResponse.UploadedFiles[0].SessionAttachmentId, out fileId);
-
-                        Instance.Files[_uploadFilePtr].FileId = fileId;
-                        Instance.Data = Instance.Data.Replace(Uri.EscapeDataString(Instance.Files[_uploadFilePtr].CacheParam), Uri.EscapeDataString(fileResponse.UploadedFiles[0].SessionAttachmentId));
-                        _uploadFilePtr++;
-                        UploadNextFile();
-                    }
-                    catch(Exception)
-                    {
-                        if (MvvmCross.Mvx.IoCProvider.CanResolve<INLogUtil>())
-                            MvvmCross.Mvx.IoCProvider.Resolve<INLogUtil>().Error($"[[Offline Form Submit]] attachment {Instance.Files[_uploadFilePtr].Filename} submitted failed on {Instance.Id} {Instance.DisplayName} - {Instance.DetailText}: Get aid failed");
-                        Error = new Model.Error(Strings.MSG_UNEXPECTED_ERROR);
-                        OnComplete();
-                        IsDone = true;
-                    }
+                // Kept in a local because the pointer moves on before the next step starts.
+                var file = Instance.Files[_uploadFilePtr];
+                FileUploadInfo reply = Instance.IsModernForm ? ReadModernReply(service.ResponseBody) : ReadClassicReply(service.ResponseData);
+                bool hasId = !string.IsNullOrWhiteSpace(reply?.SessionAttachmentId);
+                bool explained = !string.IsNullOrWhiteSpace(reply?.ErrorMessage);
+                // A missing uploadSuccess also reads as false, so false alone does not refuse a
+                // file that came back with an id.
+                if (!hasId || (!reply.UploadSuccess && explained))
+                {
+                    Model.Error refusal = explained
+                        ? new Model.Error(reply.ErrorMessage) { Source = ErrorSource.Forms }
+                        : new Model.Error(Strings.MSG_UNEXPECTED_ERROR);
+                    FailUpload(file.Filename, refusal, explained ? reply.ErrorMessage : "Get aid failed");
+                    return;
+                }
+
+                try
+                {
+                    // A non-numeric id leaves FileId at 0 while Data still receives the raw id.
+                    long fileId = 0;
+                    long.TryParse(reply.SessionAttachmentId, out fileId);
+                    file.FileId = fileId;
+                    // Every escaped occurrence of the file's cache placeholder in Data is replaced
+                    // by the escaped server id, so the final post refers to the uploaded attachment.
+                    Instance.Data = Instance.Data.Replace(Uri.EscapeDataString(file.CacheParam), Uri.EscapeDataString(reply.SessionAttachmentId));
+                    if (MvvmCross.Mvx.IoCProvider.CanResolve<INLogUtil>())
+                        MvvmCross.Mvx.IoCProvider.Resolve<INLogUtil>().Error($"[[Offline Form Submit]] attachment {file.Filename} submitted succeed on {Instance.Id} {Instance.DisplayName} - {Instance.DetailText}");
+                    _uploadFilePtr++;
+                    UploadNextFile();
+                }
+                catch (Exception ex)
+                {
+                    // Also covers a failure to start the next step of the chain.
+                    FailUpload(file.Filename, new Model.Error(Strings.MSG_UNEXPECTED_ERROR), $"could not continue after this upload, {ex.Message}");
                 }
             });
             fileUploadWS.Send();
         }
         
+        /// <summary>
+        /// Classic servers answer with markup holding aid="digits"; e.g. aid="5531" yields id 5531.
+        /// Returns null when the markup has no usable id.
+        /// </summary>
+        private static FileUploadInfo ReadClassicReply(string markup)
+        {
+            Match match = Regex.Match(markup ?? "", "aid=\"(\\d+)\"");
+            long fileId;
+            if (!match.Success || !long.TryParse(match.Groups[1].Value, out fileId))
+            {
+                return null;
+            }
+            return new FileUploadInfo { UploadSuccess = true, SessionAttachmentId = fileId.ToString() };
+        }
+
+        /// <summary>
+        /// Modern servers answer with JSON decoded as UTF-8; only the first entry of uploadedFiles
+        /// is read. Returns null when the reply is unreadable or lists no file.
+        /// </summary>
+        private static FileUploadInfo ReadModernReply(byte[] body)
+        {
+            try
+            {
+                FileUploadResponseDC response = JsonConvert.DeserializeObject<FileUploadResponseDC>(Encoding.UTF8.GetString(body, 0, body.Length));
+                return response?.UploadedFiles?.FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs the reason against the attachment, then ends the operation with the given error.
+        /// </summary>
+        private void FailUpload(string fileName, Model.Error err, string reason)
+        {
+            if (MvvmCross.Mvx.IoCProvider.CanResolve<INLogUtil>())
+                MvvmCross.Mvx.IoCProvider.Resolve<INLogUtil>().Error($"[[Offline Form Submit]] attachment {fileName} submitted failed on {Instance.Id} {Instance.DisplayName} - {Instance.DetailText}: {reason}");
+            OnError(err);
+        }
+
         private void SubmitForm()
         {
             // The uqid field is overwritten or added so the post matches the session of the page
@@ -693,6 +703,9 @@
 
     public class FileUploadInfo
     {
+        /// <summary>
+        /// False both when the server refused the file and when the reply omits the key.
+        /// </summary>
         [DataMember(Name = "uploadSuccess")]
         public bool UploadSuccess { get; set; }
 
@@ -706,8 +719,8 @@
         public String SizeLimit { get; set; }
 
         /// <summary>
-        /// The only member read by the upload step; it is parsed as a long and written into the
-        /// form data.
+        /// Parsed as a long for the file's id and written into the form data; a blank value makes
+        /// the upload count as failed.
         /// </summary>
         [DataMember(Name = "sessionAttachmentId")]
         public String SessionAttachmentId { get; set; }
@@ -721,6 +734,9 @@
         [DataMember(Name = "pdfHeight")]
         public String PdfHeight { get; set; }
 
+        /// <summary>
+        /// The server's reason for refusing the file; it becomes the error of the operation.
+        /// </summary>
         [DataMember(Name = "errorMessage")]
         public String ErrorMessage { get; set; }
     }
